Each routine's status row stores the export date twice, and its middle part is written in a fixed date format. Nothing ever reads that middle part back. Callers can only ask whether a given date is currently marked as processing. They cannot find out which date the row last recorded. I want a public way to get that stored date for a routine, whatever its processing flag, with "nothing" returned when the row is missing or malformed.

For a routine's status row, DeterminarTipoProcesso writes three parts joined by '|'. The first part is the date formatted with Constantes.CURRENT_CULTURE used as a format string. The second is the same date formatted with Util.DATE_FORMAT under the invariant culture. The third is the PROCESSING or NOTYETPROCESSED flag. On the read side, GetExportationStatus takes a date from the caller, compares it only against the first part, and also requires the third part to be PROCESSING. Its own comment says the middle part is not checked. The result is that a caller who wants to know which month a routine last touched has to guess dates and probe one at a time. Even then it only gets an answer when the flag is PROCESSING. The middle part is plainly meant to hold a parseable date, yet it is dead data.

I will add a public method next to the two ControlExportationPAF overloads that returns DateTime? for a RotinaObj. It reads the row the same way the first of those overloads does, through GetPermissionUpload(rotinaObj.HealthCheck()). The parsing goes into an internal static helper beside GetExportationStatus, so it can be tested on plain strings without a connection, just like the existing helper. I parse the second part rather than the first. The first part is produced by using a constant as a format string, and I would rather not depend on that round-tripping. The second part uses Util.DATE_FORMAT under the invariant culture, so DateTime.TryParseExact with that same format and culture is the exact inverse of the write. I deliberately ignore the flag: the point is to report the recorded date in both states, and the existing boolean method already answers the processing question.

On edge cases, I keep the shape rule consistent with GetExportationStatus: trim, split on '|', and require exactly three parts. An empty value gives null. So does a null connection, since GetPermissionUpload already turns that into an empty string, and so does a database failure. Two or four parts give null, and so does a middle part that fails TryParseExact. Nothing existing changes behaviour, and no write path or stored format is touched. I also extend the DeterminarTipoProcesso comment to say that the second part is now read back, so nobody changes its format without noticing.

Take a value produced by DeterminarTipoProcesso(2024-03-15, false). Today GetExportationStatus on it returns false for any date, because the flag is NOTYETPROCESSED, and nothing recovers the date. The new helper returns 2024-03-15, parsed from the middle part. For the value written with true it returns the same date. For "abc|def" it returns null because there are only two parts. For an empty row it returns null.

Tests should do three things. They should round-trip DeterminarTipoProcesso(date, flag) through the new helper for both flag values and check that the result equals the date as far as Util.DATE_FORMAT keeps it. They should feed empty, two-part and four-part strings and expect null. They should put a garbage middle part into an otherwise valid three-part value and expect null. It is also worth confirming that surrounding whitespace is tolerated, since the value is trimmed before splitting.

@@ -155,10 +155,21 @@
         }
 
         /// <summary>
+        /// Reads the status row named by rotinaObj.HealthCheck() and returns the date kept in its
+        /// middle part, whatever the processing flag, or null when the row is missing or malformed,
+        /// per GetExportationDate.
+        /// </summary>
+        public DateTime? GetExportationDatePAF(RotinaObj rotinaObj)
+        {
+            return GetExportationDate(this.GetPermissionUpload(rotinaObj.HealthCheck()));
+        }
+
+        /// <summary>
         /// Builds "first|second|third": the date formatted with Constantes.CURRENT_CULTURE used as
         /// a format string, then with Util.DATE_FORMAT, both under the invariant culture, then the
         /// processing flag. GetExportationStatus compares the first part the same way, so the two
-        /// methods must keep the same format for a value to match.
+        /// methods must keep the same format for a value to match. GetExportationDate parses the
+        /// second part back with the same format and culture.
         /// </summary>
         internal static string DeterminarTipoProcesso(DateTime date, bool tipoProcesso)
         {
@@ -182,6 +193,30 @@
             string[] status = dateFile.Trim().Split(DATA_PAF_SEPARATOR);
 
             return status.Length == 3 && status[0] == date.ToString(Constantes.CURRENT_CULTURE, CultureInfo.InvariantCulture) && status[2] == Constantes.PROCESSING;
+        }
+
+        /// <summary>
+        /// Returns the middle part of a status value parsed with Util.DATE_FORMAT under the invariant
+        /// culture, as DeterminarTipoProcesso writes it; the third part is not checked. The value must
+        /// split on '|' into exactly three parts after trimming, as in GetExportationStatus; otherwise,
+        /// or when the middle part does not parse, the result is null.
+        /// </summary>
+        internal static DateTime? GetExportationDate(string dateFile)
+        {
+            if (string.IsNullOrEmpty(dateFile))
+            {
+                return null;
+            }
+
+            string[] status = dateFile.Trim().Split(DATA_PAF_SEPARATOR);
+
+            DateTime exportationDate;
+            if (status.Length != 3 || !DateTime.TryParseExact(status[1], Util.DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out exportationDate))
+            {
+                return null;
+            }
+
+            return exportationDate;
         }
 
         /// <summary>
